The TD-SCDMA Rx AGC status view describes its log packet as a run of absolute positions typed in by hand. The block for the second carrier is a copy of the first with every number shifted, and how the numbers relate is told only in comments. One of those comments already gives the wrong field count. Any correction to the layout means recalculating many numbers, and a slip would show wrong values in the grid. Describe the layout once, with the carrier group stated a single time. The view must keep the same fields, names, positions, order and flags.

The constructor builds its packet by calling addFieldMember with a new ftmLogData for each field, and the first argument is a bare number that marks where the field sits. Version is at 14, SFN at 15, Slot at 17, and so on up to RxDvgaGain_C1 at 54. Except at the start of carrier 1, each number after the first is really the previous one plus the width of the previous field, but nothing in the code says so. The rule survives only in comments such as the one explaining that OptFreq is four bytes wide and that FreqErr therefore starts at 24.

The two carrier blocks make this worse. Carrier 1 is the same three fields as carrier 0, with the same sizes, the same chart choice and the same last argument, moved 17 further on. The 17 appears only in a comment that pairs 32 with 49, 36 with 53 and 37 with 54. If someone corrects one carrier and forgets the other, the code still compiles and the view still opens, but one carrier's column probably shows bytes taken from the wrong place.

There is also evidence that prose is a poor home for these facts. The comment above initLogPacket says that eleven fields are registered. Counting the calls gives seven before the carriers and three for each of the two carriers, which is thirteen. It is harmless at run time, but it is exactly the kind of drift I expect when the structure is described beside the code rather than by it.

So I want the layout itself to carry the relations. I give each leading field a named constant defined as the previous constant plus the size of the previous field, starting from 14 for Version. The carrier group starts where RotatorVal ends, its three fields have positions relative to the start of the group, and the distance between groups is a constant of its own. A private method then registers one carrier's fields, and the constructor calls it once per carrier in a loop.

For the widths I use sizeof on byte, ushort, uint and int. C# treats these as constant expressions for the built-in types and needs no unsafe context for them, so every position stays a compile-time constant. The alternative is a running offset that advances as fields are registered, with the width looked up from the FTMDATASIZE value. That would tie size and position together more tightly, but it needs a mapping from those values to byte counts, and I would be relying on details of that type which I have not checked. It would also make each position something one has to trace rather than read.

The price of my choice is that the sizeof in a constant and the FTMDATASIZE in the matching registration are still paired by hand. Someone who changes a field's type has to touch both. That is still a clear gain: today a changed width means touching the type and then every number after it. I name the constants after the fields they place, so the pairing is easy to check by eye.

Take Antel as an example. At present it is at 19 and OptFreq at 20. If Antel turned out to be two bytes wide, nine literals after it would have to move by one: 20, 24, 28, 32, 36, 37, 49, 53 and 54. With the chained constants, only the width used for OPT_FREQ_OFFSET changes, along with Antel's own data size, and all nine later positions follow.

The values have to come out identical today. The chain gives 14, 15, 17, 19, 20, 24 and 28 for the leading fields, and the carrier group begins at 28 plus 4, which is 32. For carrier 0 the method produces 32, 36 and 37. For carrier 1 the group starts at 32 plus 17, or 49, so the LNA state is at 53 and the DVGA gain at 54. These match the literals in the present calls one for one.

The names need the same care, because they probably serve as the grid labels. The present names end in _C0 and _C1, so I build the suffix from the carrier index. Index 0 gives RxPwr_dbmx10_C0, LNA_State_C0 and RxDvgaGain_C0, and index 1 gives the matching _C1 names. The loop runs upwards and the method registers power, then LNA state, then gain, so the registration order is the same as now. RotatorVal and the two power fields keep true as their last argument, and the rest keep false.

The gap between the carriers deserves its own remark. The three fields occupy seven bytes, 32 to 38 for carrier 0, while the next group begins at 49, so ten bytes from 39 to 48 belong to no registered field. I do not know what they hold, so I keep the spacing as an explicit 17 with a comment instead of deriving it from the fields. Computing it as the sum of the three widths would put carrier 1 at 39, which is wrong.

Callers are unaffected. frameLogTDSCDMARxAGC creates the control with new logTDSCDMARxAGCStatus() and no arguments, and that constructor keeps its signature. The constants and the new method are private. One thing I still need to confirm when building is that the first parameter of ftmLogData accepts an int variable, since the present calls pass only literals; for a byte position, int is probably its type.

A test should pin the thirteen registrations in order, each with its position, size, name and last flag, and it should compare them with literal numbers rather than with the constants. Carrier 1 matters most, since its positions now depend on a multiplication: 49, 53 and 54 would catch a wrong spacing or a wrong group start. The comment about eleven fields also has to go, and I word its replacement as seven fields plus three per carrier so that it describes the structure.

@@ -3,6 +3,8 @@
  * ftmLogPacket with command code 4476 and subcommand 4384. It registers the packet's fields with
  * their sizes and names, then passes the finished packet to initLogPacket. Fields cover frame
  * timing, frequency values and two per-carrier groups of received power, LNA state and DVGA gain.
+ * Field positions are chained constants, and addCarrierFields applies the one carrier layout to
+ * each carrier in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Byte positions of the leading fields. Each one starts where the field before it ends.
+		private const int VERSION_OFFSET      = 14;
+		private const int SFN_OFFSET          = VERSION_OFFSET + sizeof(byte);
+		private const int SLOT_OFFSET         = SFN_OFFSET + sizeof(ushort);
+		private const int ANTEL_OFFSET        = SLOT_OFFSET + sizeof(ushort);
+		private const int OPT_FREQ_OFFSET     = ANTEL_OFFSET + sizeof(byte);
+		private const int FREQ_ERR_OFFSET     = OPT_FREQ_OFFSET + sizeof(uint);
+		private const int ROTATOR_VAL_OFFSET  = FREQ_ERR_OFFSET + sizeof(int);
+
+		// The carrier groups follow the leading fields. The stride is larger than the three
+		// registered fields: the last ten bytes of each group are not covered by any field.
+		private const int CARRIER_COUNT       = 2;
+		private const int CARRIER_BASE_OFFSET = ROTATOR_VAL_OFFSET + sizeof(int);
+		private const int CARRIER_STRIDE      = 17;
+
+		// Positions relative to the start of a carrier group.
+		private const int CARRIER_RX_PWR       = 0;
+		private const int CARRIER_LNA_STATE    = CARRIER_RX_PWR + sizeof(int);
+		private const int CARRIER_RX_DVGA_GAIN = CARRIER_LNA_STATE + sizeof(byte);
 
 		public logTDSCDMARxAGCStatus()
 		{
@@ -38,40 +60,30 @@
 			//                                   Comamnd Code,   Subcommand Code,  LogName,                Left, Right, Scale, Scale,Resolution
 			logPacket = new ftmLogPacket(4476, 4384, "TD-SCDMA Rx AGC Status Log", timeAxis, indexAxis, y1Axis, y2Axis); 
 
-			logPacket.addFieldMember(new ftmLogData(14,   FTMDATASIZE.FTM_UCHAR,   "Version",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
-			// SFN and Slot are two-byte FTM_USHORT fields, so the first argument steps by two: 15,
-			// 17, then 19.
-			logPacket.addFieldMember(new ftmLogData(15,   FTMDATASIZE.FTM_USHORT,  "SFN",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			// A data size changed here must also be changed in the offset constant of the next field.
+			logPacket.addFieldMember(new ftmLogData(VERSION_OFFSET,   FTMDATASIZE.FTM_UCHAR,   "Version",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(SFN_OFFSET,   FTMDATASIZE.FTM_USHORT,  "SFN",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
-			logPacket.addFieldMember(new ftmLogData(17,   FTMDATASIZE.FTM_USHORT,  "Slot",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(SLOT_OFFSET,   FTMDATASIZE.FTM_USHORT,  "Slot",     FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
-			logPacket.addFieldMember(new ftmLogData(19,   FTMDATASIZE.FTM_UCHAR,   "Antel",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(ANTEL_OFFSET,   FTMDATASIZE.FTM_UCHAR,   "Antel",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 
-			// OptFreq is a four-byte FTM_UINT at 20, which is why FreqErr starts at 24.
-			logPacket.addFieldMember(new ftmLogData(20,   FTMDATASIZE.FTM_UINT,    "OptFreq",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(OPT_FREQ_OFFSET,   FTMDATASIZE.FTM_UINT,    "OptFreq",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 			
-			logPacket.addFieldMember(new ftmLogData(24,   FTMDATASIZE.FTM_INT,     "FreqErr",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(FREQ_ERR_OFFSET,   FTMDATASIZE.FTM_INT,     "FreqErr",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
 			
 			// RotatorVal and the two RxPwr fields are the only ones here passing true as the last
 			// argument; every other field passes false.
-			logPacket.addFieldMember(new ftmLogData(28,   FTMDATASIZE.FTM_INT,     "RotatorVal",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  true ) );
+			logPacket.addFieldMember(new ftmLogData(ROTATOR_VAL_OFFSET,   FTMDATASIZE.FTM_INT,     "RotatorVal",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  true ) );
 
-			//CARRIER 0
-			logPacket.addFieldMember(new ftmLogData(32,   FTMDATASIZE.FTM_INT,     "RxPwr_dbmx10_C0",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  true ) );
-			// LNA state follows the four-byte power at 36, and the two-byte DVGA gain at 37 ends
-			// the carrier group at 38.
-			logPacket.addFieldMember(new ftmLogData(36,   FTMDATASIZE.FTM_UCHAR,   "LNA_State_C0",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
-			logPacket.addFieldMember(new ftmLogData(37,   FTMDATASIZE.FTM_SHORT,   "RxDvgaGain_C0",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
-
-			//CARRIER 1
-			logPacket.addFieldMember(new ftmLogData(49,   FTMDATASIZE.FTM_INT,     "RxPwr_dbmx10_C1",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  true ) );
-			// Carrier 1 repeats carrier 0's layout 17 further on (32→49, 36→53, 37→54); no field
-			// covers bytes 39–48.
-			logPacket.addFieldMember(new ftmLogData(53,   FTMDATASIZE.FTM_UCHAR,   "LNA_State_C1",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
-			logPacket.addFieldMember(new ftmLogData(54,   FTMDATASIZE.FTM_SHORT,   "RxDvgaGain_C1",  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			for (int carrier = 0; carrier < CARRIER_COUNT; carrier++)
+			{
+				addCarrierFields(carrier);
+			}
 
 
-			// initLogPacket receives the packet once all eleven fields are registered.
+			// initLogPacket receives the packet once the seven leading fields and the three fields
+			// of every carrier are registered.
 			initLogPacket(logPacket);
 
 		}
@@ -90,6 +102,21 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Registers the received power, LNA state and DVGA gain fields of one carrier.
+		/// </summary>
+		/// <param name="carrier">Zero-based carrier index, also the number in the field names.</param>
+		private void addCarrierFields(int carrier)
+		{
+			int groupOffset = CARRIER_BASE_OFFSET + carrier * CARRIER_STRIDE;
+			string suffix = "_C" + carrier;
+
+			logPacket.addFieldMember(new ftmLogData(groupOffset + CARRIER_RX_PWR,   FTMDATASIZE.FTM_INT,     "RxPwr_dbmx10" + suffix,  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  true ) );
+			logPacket.addFieldMember(new ftmLogData(groupOffset + CARRIER_LNA_STATE,   FTMDATASIZE.FTM_UCHAR,   "LNA_State" + suffix,  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+			logPacket.addFieldMember(new ftmLogData(groupOffset + CARRIER_RX_DVGA_GAIN,   FTMDATASIZE.FTM_SHORT,   "RxDvgaGain" + suffix,  FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY,  false ) );
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
